The change tracker result for a volume discount can contradict itself. If someone saves the discount while the result is being put together, the returned entry can hold the old state while the version number and original values already belong to the newer save. Anything that compares the two, or uses the version to decide whether an edit is up to date, is then misled. The entry and its log details should describe the same moment. Everything else stays as it is: null when no discount matches, and null log details when the discount has no log row.

GetVolumeDiscountChangeTrackersAsync builds its result from two separate reads. The first awaits the discount with Products and Customers. Only when that has come back does the second go to VolumeDiscountLogs, filter on EntityId, order by VersionNumber descending and take the first row. The two answers are then put side by side in one ChangeTrackerModel, as if they had been true at the same time.

Nothing in these lines makes that so. Between the two reads another request can save the same discount, and whatever writes the log then probably adds a row with a higher VersionNumber in the same save. The method holds the discount as it was before and picks up the log row as it is after. The gap is short, but it spans a full round trip that loads two collections, so it widens with the size of the discount.

Take a discount whose latest log row is version 3. Under the present lines the first read returns the discount in the state that goes with version 3. A colleague now saves, and a row with version 4 appears. The second read orders by VersionNumber and returns version 4. The result carries Entry in its old state, VersionNumber 4 and the OriginalValues of row 4. No exception is raised and no field looks wrong by itself, which makes this unpleasant to trace.

The consequence depends on what consumers do with the model, and that still has to be checked. If the version number is sent back on save to detect a stale edit, a user who edited the old state would present the current version and overwrite the colleague's change unnoticed. If OriginalValues is compared with Entry to show what changed, the comparison is between the wrong pair.

I want the discount and its latest log row to come out of the same database query. The existing query already starts from the discount and ends in FirstOrDefaultAsync, so the natural place is a projection just before that call: the discount itself, plus a correlated lookup in VolumeDiscountLogs with the same filter and the same descending order as today. With the example above, a query that runs before the colleague's save gives the old state with version 3, and one that runs after it gives the new state with version 4. The mixed pair no longer arises from a gap between two calls.

I considered wrapping the two reads in a transaction with a stronger isolation level. That would also tie them together, but it needs a decision about isolation that this method has no business making, and it has to cope with a caller who already has a transaction open. Reading the log first and the discount second is no cure either, because it only turns the mismatch around: an old version beside a new discount. Reading the version twice and retrying would work, but it adds a loop and more round trips to solve what one query can express.

The Include calls stay where they are. EF Core keeps them when the included entity is projected whole, and here the discount is a member of the projected object, so Products and Customers are still loaded. I project the complete log row rather than picking out two of its columns. That way OriginalValues and VersionNumber are read from a materialised log entity exactly as they are now, and I need no assumption about how either is mapped.

Null handling needs some care, since there are two different absences. When no discount matches, the outer FirstOrDefaultAsync returns null for the whole projected object, so the block that fills the result is skipped just as it is today. When the discount exists but has no log row, the inner FirstOrDefault gives null for the log alone. The entry is still returned, with OriginalValues and VersionNumber both null, through the conditional access on the log.

The call without an id keeps its behaviour. It still takes whichever discount the unordered query yields first, and I am deliberately not imposing an order, because that would change which discount a caller receives and is a separate question. What matters here is that the log lookup is tied to the identifier of the very row being returned, so even an arbitrary pick gets its own log and not that of another discount. The no-tracking setting sits on the base query and covers the projection as well.

There is a limit to be honest about. One query is as consistent as the database makes a single statement, which depends on the provider and its isolation settings. If the context is configured to split queries over collections, Products and Customers would probably be fetched by further statements, while the discount row and its log row would still be read together. The pairing of entry and version, which is the actual fault, is covered in both cases. The whole read also becomes asynchronous, because the second, blocking FirstOrDefault on the context disappears; that follows from the fix and is not a goal of its own.

The comments have to follow. The overview at the top says that the method pairs a discount with its highest-versioned log row, which is still true but leaves out the point that now matters, so it should say that both are read in one query. The summary on the method should give the reason as well, otherwise somebody may later split the projection back into two simple reads. The remark that the log query runs synchronously becomes false and has to go. The signature and the returned type stay the same, so callers need no change.

For tests, I would pin a discount with log rows 1, 2 and 3 and expect version 3 with that row's OriginalValues and both collections filled. A second discount with a higher version of its own should not influence the first. A discount without logs should give an entry with null log details, and an unknown id should give null. The race itself is best pinned with a command interceptor on a relational provider, checking that the discount and the log table are read by the same command. These tests should run against a real provider, since the translation of the correlated lookup is what could go wrong.

@@ -3,9 +3,9 @@
  * and packaging material allocations, plus four data operations. CreateOfflineShipmentAsync packs
  * its parameters into deferred-process arguments and hands them to a dispatch service resolved
  * from the injected service provider. GetSnapshotForExcelAsync sums open sell-order demand per
- * day, customer, product and unit. GetVolumeDiscountChangeTrackersAsync pairs a volume discount
- * with its highest-versioned log row. AddBulkPackagingMaterialAllocationsAsync copies allocations
- * and bulk-inserts the copies.
+ * day, customer, product and unit. GetVolumeDiscountChangeTrackersAsync reads a volume discount
+ * and its highest-versioned log row in one query, so that the two belong together.
+ * AddBulkPackagingMaterialAllocationsAsync copies allocations and bulk-inserts the copies.
  */
 using Shared.Common.Entities;
 using Shared.Common.Abstracts;
@@ -185,7 +185,9 @@
 
     /// <summary>
     /// Returns null when no discount matches. Without an id it takes the first discount the
-    /// unordered query yields, with Products and Customers loaded and no tracking.
+    /// unordered query yields, with Products and Customers loaded and no tracking. The discount and
+    /// its latest log row are read by the same query, so the returned version number and original
+    /// values belong to the returned entry even when another request saves the discount meanwhile.
     /// </summary>
     public async Task<ChangeTrackerModel<VolumeDiscount>?> GetVolumeDiscountChangeTrackersAsync(
         Guid? volumeDiscountId = null)
@@ -195,31 +197,34 @@
             ? VolumeDiscounts!.Where(vd => vd.Id == volumeDiscountId).AsNoTracking()
             : VolumeDiscounts!.AsNoTracking();
 
-        var volumeDiscount = await volumeDiscountQuery
+        // Keep the log lookup inside this query. With a separate read, a save landing between the
+        // two would pair the old state of the discount with the version number of the new one.
+        var snapshot = await volumeDiscountQuery
             .Include(vd => vd.Products)
             .Include(vd => vd.Customers)
+            .Select(vd => new
+            {
+                VolumeDiscount = vd,
+                // The highest VersionNumber is taken as the latest log. This is null when the
+                // discount has no log row.
+                LatestLog = VolumeDiscountLogs!
+                    .Where(x => x.EntityId == vd.Id)
+                    .OrderByDescending(x => x.VersionNumber)
+                    .FirstOrDefault()
+            })
             .FirstOrDefaultAsync();
 
-        if (volumeDiscount is not null)
-        {
-            // The highest VersionNumber is taken as the latest log. This query runs synchronously
-            // inside the async method.
-            var latestVolumeDiscountVersion = VolumeDiscountLogs!
-                .Where(x => x.EntityId == volumeDiscount!.Id)
-                .OrderByDescending(x => x.VersionNumber)
-                .AsNoTracking()
-                .FirstOrDefault();
-
+        if (snapshot is not null)
+        {
             // With no log row, OriginalValues and VersionNumber are both null in the result,
             // although the entry is still returned.
-            var currenVolumeDiscount = latestVolumeDiscountVersion != null
-                ? latestVolumeDiscountVersion.OriginalValues : (string?)null;
+            var latestLog = snapshot.LatestLog;
             result = new()
             {
-                OriginalValues = currenVolumeDiscount!,
-                EntityId = volumeDiscount.Id,
-                Entry = volumeDiscount,
-                VersionNumber = latestVolumeDiscountVersion?.VersionNumber!
+                OriginalValues = latestLog?.OriginalValues!,
+                EntityId = snapshot.VolumeDiscount.Id,
+                Entry = snapshot.VolumeDiscount,
+                VersionNumber = latestLog?.VersionNumber!
             };
         }
 
